The tab strip fails badly when it is set up wrong. A child without an OptionTabElement component ends up as an empty slot in the tab list, which later causes a bare null reference with no hint about which child is at fault. When the strip is selected but has no tabs, or every tab is hidden, it either throws or moves selection onto a hidden object. Both cases should give a clear, attributable message instead.

GetTabs walks every child transform and adds whatever `child.GetComponent<OptionTabElement>()` returns, so a child without the component adds null. Nothing checks for this. The first code that touches that slot fails. It is probably `DisplayTab` called from `Start`, which loops over all tabs and calls `t.DisplayTab(active)`. The result is a NullReferenceException deep in the strip, and it does not name the child that lacks the component. A designer who drops a divider or a label under the strip gets a crash that is hard to trace.

For that case, I report the child by name, pass the child as the log context so clicking the message highlights it in the hierarchy, and leave it out of the list. Throwing from Awake would be the obvious alternative. It would stop the whole options screen over what is usually a stray decoration object, so a logged error is better. Leaving the child out does shift list positions relative to sibling order. If `TabNumber` is derived from the sibling index, which is probably the case, the strip stays misconfigured until the child is fixed. The message says the child is ignored, so the cause is visible. I also warn once when no tabs are found at all.

The second weak spot is `SelectCurrentTab`. With an empty list, `tabs[CurrentSeletedTab]` throws ArgumentOutOfRangeException inside a coroutine. With tabs that are all hidden, the fallback `GetSelectable(tabs.Count - 1, x => x + 1)` loops until it returns to the start index. It then returns that tab whether or not it is active. For example, with 3 tabs all hidden and `CurrentSeletedTab` at 1, it tries indices 0, 1 and 2, stops at 2, and hands `tabs[2]` to `SetSelectedGameObject`. The event system then selects a hidden object, and keyboard or gamepad focus is silently lost. Under the new lines, the empty case logs a warning and ends the coroutine before indexing. The all-hidden case is caught by checking `finalTab.gameObject.activeSelf` after the lookup, and it also logs a warning and stops. In both cases selection stays on the strip itself, which is at least a visible, recoverable state.

`GetSelectable` itself stays as it is. `RefreshNavigation` relies on its "return the start tab when nothing else is active" behaviour to link a lone header to itself, so the check belongs in the caller. The normal path is unchanged. When the current tab is active, or some other tab is visible, the same object is selected as before.

A test should cover three cases. A strip with one plain child and two real tabs should build a list of two and log one error naming the plain child. A strip whose tabs are all deactivated should keep selection on the strip after `OnSelect` plus one frame. A strip with a visible current tab should still select that tab.

@@ -84,7 +84,18 @@
         foreach (Transform child in transform)
         {
             newTab = child.GetComponent<OptionTabElement>();
+            if (newTab == null)
+            {
+                Debug.LogError($"{name}: child '{child.name}' has no {nameof(OptionTabElement)} component and is ignored as a tab.", child);
+                continue;
+            }
+
             tabs.Add(newTab);
+        }
+
+        if (tabs.Count == 0)
+        {
+            Debug.LogWarning($"{name}: no {nameof(OptionTabElement)} children were found, the tab strip is empty.", this);
         }
     }
 
@@ -101,6 +112,12 @@
         // still being handled.
         yield return null;
         
+        if (tabs.Count == 0)
+        {
+            Debug.LogWarning($"{name}: cannot pass selection to a tab, the strip has no tabs.", this);
+            yield break;
+        }
+
         bool currentTabEnabled = tabs[CurrentSeletedTab].gameObject.activeSelf;
         if (currentTabEnabled == false)
         {
@@ -109,6 +126,13 @@
 
         // Otherwise the first visible tab.
         var finalTab = currentTabEnabled ? tabs[CurrentSeletedTab] : GetSelectable(tabs.Count - 1, (x) => x + 1);
+
+        // GetSelectable falls back to its start tab when no tab is active; never select a hidden one.
+        if (finalTab.gameObject.activeSelf == false)
+        {
+            Debug.LogWarning($"{name}: cannot pass selection to a tab, every tab is hidden.", this);
+            yield break;
+        }
 
         EventSystem.current.SetSelectedGameObject(finalTab.gameObject);
     }
